UpdateSysCal always sends the spec gains and spec phases last to first. A caller whose coefficients are already in the order the instrument expects has to flip both arrays beforehand just so that they get flipped back, and forgetting to do so produces a well-formed request with every coefficient in the wrong slot. Let a caller state, when constructing the command, that both arrays are already in instrument order, and send them unchanged in that case. Existing four-argument construction must keep compiling and keep sending exactly what it sends now, and the ten-entry requirement stays.

The constructor takes two coefficient arrays and copies each into a private array of ten floats, starting with an index of 9 and counting down. Input element 0 therefore lands in slot 9 and element 9 in slot 0. SerializeRequest then hands those private arrays to the serializer as they stand, so the reversal in the constructor is the only thing here that decides the order. Nothing lets the caller influence it, and the parameter descriptions do not mention it either: they only say that these are spec gains and spec phases.

That is fine for a caller whose data runs opposite to the instrument's order, but awkward for one whose data already matches it. Such a caller has to reverse both arrays first, purely to cancel the reversal done here. Worse, leaving that step out fails silently. The arrays still have ten entries, the request still has the right size, and the coefficients simply end up attached to the wrong positions. For calibration data that is a nasty kind of mistake, so the order ought to be something the caller can state.

I want the choice to be made at construction, because that is where the copy happens and where the command gets its data. I add a five-argument constructor with a boolean saying that the arrays are already in instrument order, and the four-argument one delegates to it with false. M4100Instrument and M4100TestBase both construct the command with four arguments, so those calls keep compiling and keep the reversing behaviour. An overload rather than an optional parameter also keeps the existing signature in place for anything already compiled against it.

One alternative is a settable property consulted during serialization. I don't like it: the private arrays would then hold caller order until the request is built, and the meaning of the object could change after construction. Resolving the order once, while copying, keeps SerializeRequest as it is and means the stored arrays always hold what gets sent. I note that next to the fields, since it is the fact the serializing code relies on. Separate flags for gains and phases would also be possible, but they would invite pairing a gain with the phase of another position, so one flag governs both.

The two copy loops are identical apart from their arrays, and giving each a second branch would leave four loops to keep in step. A small private static helper takes the source, the destination and the flag, and picks the destination slot as either the same index or the last index minus it. The constructor calls it once for gains and once for phases with the same flag, so both arrays are always treated alike.

Take gains of 1, 2, 3 and so on up to 10. Today slot 0 receives 10, slot 1 receives 9 and slot 9 receives 1. With the four-argument constructor, the flag is false, the last index is 9, and the slots come out the same: 10 first, 1 last. With the flag true, slot 0 receives 1, slot 1 receives 2 and slot 9 receives 10. Phases of 0.1 up to 1.0 follow the same pattern, beginning with 1.0 in the reversing case and with 0.1 in the other.

The length requirement has to hold for both constructors. Because the four-argument one only delegates, the checks stay at the top of the longer one and run before any state is set. The helper can therefore rely on source and destination both having ten entries, and no index goes out of range. The values are still copied, so a caller that alters its array afterwards does not alter a command it has already built.

A test should use ten distinct values per array, since a symmetric or constant array would pass in either order. It should pin the reversed order for the four-argument form and for an explicit false, the unchanged order for true, and a ProtocolException for a gains array of nine entries through both constructors. The field sequence and sizes in the request are not touched, so the instrument side needs no matching change.

@@ -19,7 +19,22 @@
         /// <param name="fRefGain">reference gains</param>
         /// <param name="fSpecGains">spec gains to test param</param>
         /// <param name="fSpecPhases">spec phases to test param</param>
-        public UpdateSysCal(short iCalType, float fRefGain, float[] fSpecGains, float[] fSpecPhases) {
+        /// <remarks>both spec arrays are sent last to first</remarks>
+        public UpdateSysCal(short iCalType, float fRefGain, float[] fSpecGains, float[] fSpecPhases)
+            : this(iCalType, fRefGain, fSpecGains, fSpecPhases, false) {
+        }
+
+        /// <summary>
+        /// construct instance of UpdateSysCal, stating how the spec arrays are ordered
+        /// </summary>
+        /// <param name="iCalType">type of cal</param>
+        /// <param name="fRefGain">reference gains</param>
+        /// <param name="fSpecGains">spec gains to test param</param>
+        /// <param name="fSpecPhases">spec phases to test param</param>
+        /// <param name="bInstrumentOrder">true if both spec arrays are already in the order the
+        /// instrument receives them, false to send them last to first</param>
+        public UpdateSysCal(short iCalType, float fRefGain, float[] fSpecGains, float[] fSpecPhases,
+            bool bInstrumentOrder) {
             // Each array needs exactly 10 entries to fit the fixed-size request; a wrong length is
             // rejected before any state is set.
             if (fSpecGains.Length != 10) {
@@ -35,17 +50,9 @@
             m_iCalType = iCalType;
             m_fRefGain = fRefGain;
 
-            // Both arrays are stored reversed, so input element 0 goes into slot 9 and element 9
-            // goes into slot 0, and the instrument receives them last to first.
-            int i = 9;
-            foreach (float x in fSpecGains) {
-                m_fSpecGains[i--] = x;
-            }
-
-            i = 9;
-            foreach (float x in fSpecPhases) {
-                m_fSpecPhases[i--] = x;
-            }
+            // Both arrays follow the same ordering, so a gain and its phase stay in the same slot.
+            StoreCoeffs(fSpecGains, m_fSpecGains, bInstrumentOrder);
+            StoreCoeffs(fSpecPhases, m_fSpecPhases, bInstrumentOrder);
         }
 
 
@@ -71,11 +78,26 @@
             oSerializer.ByteSerialize("SpecPhases", m_fSpecPhases);
         }
 
+        /// <summary>
+        /// copy coefficients into the order in which they are sent
+        /// </summary>
+        /// <param name="fSource">coefficients as the caller gave them</param>
+        /// <param name="fDest">array to be sent, same length as fSource</param>
+        /// <param name="bInstrumentOrder">true to keep the order, false to reverse it</param>
+        private static void StoreCoeffs(float[] fSource, float[] fDest, bool bInstrumentOrder) {
+            int iLast = fDest.Length - 1;
+            for (int i = 0; i < fSource.Length; i++) {
+                // When reversing, element 0 goes into the last slot and the last element into slot 0.
+                fDest[bInstrumentOrder ? i : iLast - i] = fSource[i];
+            }
+        }
+
         //
         // command parameters
         //
         private short m_iCalType;
         private float m_fRefGain;
+        // both spec arrays are held in the order they are sent
         private float[] m_fSpecGains = new float[10];
         private float[] m_fSpecPhases = new float[10];
 
